GetAvailableExtensions accepts the version of the calling agent, but the answer takes no account of it. The agent gets the server's ProductVersion as plain text and has to work out for itself whether that is newer, which is easy to get wrong for multi-part numbers. Each OS entry should also carry an "UpdateAvailable" value: "1" when the server's version is newer than the agent's, "0" when it is not. When either version is missing or unreadable, the value should be left out rather than guessed. The existing entries must stay as they are.

GetAvailableExtensions has a webtoolsAgentVersion parameter, yet none of the lines that fill an entry use it. For each OS the method stores ProductVersion, InstallerLocation and InstallerSize, and those values are the same whichever agent asks. The server therefore holds both numbers needed to answer the obvious question, whether this agent should update, and leaves the question to the client.

That matters because the comment on the result says the data is "used to update agent if needed". The "if needed" part is a version comparison, and ProductVersion is sent as text. Any client that compares the text directly gets it wrong as soon as a part reaches two digits. Doing the comparison once on the server gives every agent the same answer.

I want the answer to be an extra value in the same OS entry. Returning only the OS entries that are newer would be shorter, but it would change what an up-to-date agent receives today, and an empty dictionary would then also be what comes back when no version file exists. A separate web method would need a second request and a change to the service's contract. An additional key leaves the signature and the three present values alone.

The values are "1" and "0" as strings. The neighbouring values in the entry are strings too, including InstallerSize, which is a number turned into text, so a boolean here would be the odd one out. The key is UpdateAvailable, in the same casing as the others, and the documentation of the return value has to spell it out because agents will read it by that name.

Take an agent that sends "10.2.0.9" while the version file holds "10.2.0.10" and a newline. Today the entry contains ProductVersion "10.2.0.10" after trimming, and nothing about the agent. An ordinary text comparison would rank "10.2.0.10" below "10.2.0.9", because '1' sorts before '9'. With the new lines both texts become Version objects, 10 is greater than 9 in the last part, and the entry gains UpdateAvailable "1" next to the unchanged ProductVersion.

The second example is less obvious. Suppose the agent sends "10.2" and the file says "10.2.0.0". The framework's Version type records a part that is absent as -1, so a direct comparison would call the server's version newer and offer an update that changes nothing. I therefore rebuild each parsed version with absent parts set to zero before comparing. Both sides become 10.2.0.0 and the entry says "0". The same step applies to the version from the file, so the rule is the same in both directions.

An agent that is newer than the server, say "10.3.0.0" against "10.2.0.10", also gets "0". The question is whether the server has something newer to install, and in that case it does not. I use a strict greater-than, so equal versions give "0" as well. The documentation says "newer" and "not newer" and avoids claiming that "0" means the two versions match.

Sometimes the comparison cannot be made: the agent sends no version, sends something like "v10", or the version file holds text that is not a version number. A single number such as "10" falls in this group too, since Version needs at least two parts. Answering "0" would tell a possibly outdated agent that it is fine, and "1" could push it to reinstall for no reason. Leaving the key out is the honest answer, and the agent still has ProductVersion to fall back on, exactly as it does now.

It is also important that the new step cannot spoil the rest of the answer. The catch block turns any exception into a null result, so a parse that threw on a strange agent version would cost the agent the installer path and size as well. Version.TryParse reports failure through its return value for null, malformed and oversized input, so a bad version only affects the new key. After a successful parse, every part passed to the Version constructor is zero or more, so the rebuild does not throw either.

The agent's version does not change during the call, so I parse it once ahead of the loop and compare it inside the loop with the version of each OS entry. The text read from the version file needs a local variable because it now has two uses: it goes into ProductVersion untouched, and it is parsed for the comparison. I deliberately do not send the normalised form, since a client may show or store the text as it appears in the file. Parsing and comparing go into two small private methods, which keeps the loop readable and the rule about absent parts in one place.

Besides the code, the comments need to follow. The summary, the return description with its example, and the comment above the result dictionary all describe the entry's contents and would be incomplete otherwise. The parameter has no description in that block, and now that its value affects the answer it should have one, including the fact that it may be null. The result is probably serialised to JSON for the agent, and I expect existing agents to ignore a key they do not know, but that is worth confirming against the oldest agent still in use.

Tests should pin down the outcomes: a newer server version with a two-digit last part gives "1", equal and older server versions give "0", and "10.2" against "10.2.0.0" gives "0". A null agent version, an unreadable one and an unreadable version file should each give an entry without UpdateAvailable but with the other three values intact. Since the new methods are private, these cases run through GetAvailableExtensions, with a temporary folder holding a version file and a dummy installer.

@@ -60,11 +60,17 @@
         }
 
         /// <summary>
-        /// Returns the version number of currently supported plugins for each client OS type.
+        /// Returns the version number of currently supported plugins for each client OS type, and
+        /// whether that version is newer than the calling agent.
         /// </summary>
+        /// <param name="webtoolsAgentVersion">
+        /// Version of the calling agent, e.g. "10.2.0.9". May be null if the agent does not send it.
+        /// </param>
         /// <returns>
         /// Returns a dictionary of product version for each client OS type.
-        /// e.g. { "Win64": {"ProductVersion": "x.x.x.x", "InstallerSize": "x", "InstallerLocation": "Webtools/LfWebtools.exe"} }
+        /// "UpdateAvailable" is "1" if ProductVersion is newer than the calling agent and "0" if it is not newer.
+        /// It is left out if either version is missing or cannot be read as a version number.
+        /// e.g. { "Win64": {"ProductVersion": "x.x.x.x", "InstallerSize": "x", "InstallerLocation": "Webtools/LfWebtools.exe", "UpdateAvailable": "1"} }
         /// </returns>
         [WAWebMethod]
         public Dictionary<string, object> GetAvailableExtensions(string webtoolsAgentVersion)
@@ -77,7 +83,8 @@
             {
                 //key: client OS type (i.e. "Win64")
                 //value: dictionary of ProductVersion (webtools version) and InstallerLocation (relative path to the webtools installer relative 
-                //to the server's root directory) used to update agent if needed.
+                //to the server's root directory) used to update agent if needed, plus UpdateAvailable ("1" or "0") when
+                //both the agent version and the webtools version can be read.
                 Dictionary<string, object> result = new Dictionary<string, object>();
                 // MapPath resolves the Webtools folder from the application root.
                 var webtoolsDir = context.Server.MapPath("~/Webtools");
@@ -86,6 +93,8 @@
                 //value: name of text documents that contains webtools version
                 var filesToSearch = new Dictionary<string, string>();
                 filesToSearch["Win64"] = "WebtoolsBuildNum.txt";
+                // Null when the agent sent no version or one that cannot be read.
+                var agentVersion = ParseVersion(webtoolsAgentVersion);
                 // Each key is an OS type and its value is the name of the file holding that OS's
                 // version. An OS is listed only when its version file exists.
                 foreach (var os in filesToSearch.Keys)
@@ -97,7 +106,8 @@
                         var item = new Dictionary<string, object>();
                         // The version text is trimmed, so a trailing newline in the file does not
                         // reach the client.
-                        item["ProductVersion"] = File.ReadAllText(filePath).Trim();
+                        var productVersion = File.ReadAllText(filePath).Trim();
+                        item["ProductVersion"] = productVersion;
                         // Every OS entry points to the same installer path. The path is relative
                         // to the site root, e.g. "Webtools/LfWebtools.exe".
                         var installer = "Webtools/LfWebtools.exe";
@@ -107,6 +117,13 @@
                         var fileInfo = new FileInfo(HttpContext.Current.Server.MapPath($"~/{installer}"));
                         // The size is sent as a string in bytes, e.g. "1048576".
                         item["InstallerSize"] = fileInfo.Length.ToString();
+                        // The key is left out when the versions cannot be compared, so that "0" never
+                        // hides an unknown version.
+                        var updateAvailable = GetUpdateAvailable(agentVersion, ParseVersion(productVersion));
+                        if (updateAvailable != null)
+                        {
+                            item["UpdateAvailable"] = updateAvailable;
+                        }
                         result[os] = item;
                     }
                 }
@@ -118,6 +135,48 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Read a version number, counting parts that are left out as zero
+        /// </summary>
+        /// <param name="versionText">Version with two to four numeric parts, e.g. "10.2" or "10.2.0.9"</param>
+        /// <returns>Returns the version, or null if the text is not a version number</returns>
+        private static Version ParseVersion(string versionText)
+        {
+            Version version;
+            if (!Version.TryParse(versionText, out version))
+            {
+                return null;
+            }
+
+            // Version holds -1 for a part that the text does not have, which would make "10.2"
+            // older than "10.2.0.0".
+            return new Version(
+                version.Major,
+                version.Minor,
+                Math.Max(version.Build, 0),
+                Math.Max(version.Revision, 0));
+        }
+
+        /// <summary>
+        /// Decide whether the webtools version on this server is newer than the calling agent
+        /// </summary>
+        /// <param name="agentVersion">Version of the calling agent, or null if unknown</param>
+        /// <param name="productVersion">Version of the installer on this server, or null if unknown</param>
+        /// <returns>
+        /// Returns "1" if the server has a newer version, "0" if it does not, and null if either
+        /// version is unknown
+        /// </returns>
+        private static string GetUpdateAvailable(Version agentVersion, Version productVersion)
+        {
+            if (agentVersion == null || productVersion == null)
+            {
+                return null;
+            }
+
+            // An agent that is newer than the server has nothing to update to.
+            return productVersion > agentVersion ? "1" : "0";
+        }
     }
 
 }
